A column that holds a database null (DBNull.Value) is handled inconsistently by COMM_KBGRWrapper. IsKBG_IDNull reports it as null, yet reading KBG_ID throws an InvalidCastException. For KBG_NAME and KBG_UID the null checks answer false, and both the getters and the "Emtpy" checks throw. Callers therefore cannot rely on a check to protect the read that follows it.

A database null should behave exactly like a plain null in all three columns: KBG_ID reads as 0, the two text columns read as null, and every null or empty check returns true. Results for all other values must stay as they are.

The wrapper reads every column through the entity's string indexer and then converts or casts whatever comes back. The null checks beside those getters exist so that a caller can find out whether a column has a value before using it. That only works when a check and its getter share one idea of what "no value" means, and for DBNull.Value they do not.

KBG_ID shows the split most clearly. IsKBG_IDNull tests for a null reference or for a ToString result equal to the empty string. DBNull.Value.ToString() is the empty string, so the check answers true, although its comment only speaks of empty strings. The getter passes the same object to Convert.ToInt32, which throws an InvalidCastException for DBNull, while a null reference gives 0. The comment on the getter promises 0 for a null field, and a database null is the one kind of null for which that promise fails.

The text columns go wrong in the other direction. IsKBG_NAMENull compares the raw object with null, and DBNull.Value is a real object, so the answer is false. A caller who trusts that answer and reads KBG_NAME hits the string cast and gets an InvalidCastException. IsKBG_NAMEEmtpy is worse, because it is only a question and yet it throws: its first comparison is false and its second one performs the same cast. KBG_UID repeats all of this.

Whether DBNull.Value reaches the wrapper today depends on how the entity implementation fills its columns, and that still has to be checked. The wrapper takes any IEntity and the indexer deals in plain objects, so nothing at this level rules it out. Since one of the checks already answers true for it, making the rest agree is sensible whichever entity is behind the interface.

I want the translation to happen in one place, where the column is read. A small private reader fetches the value once and returns null when it is DBNull, and otherwise hands the value back untouched. A second private reader builds on it for text and keeps the string cast. The getters and checks then work on the translated value, so they cannot disagree about a database null again. Both readers stay private, because callers only need the existing members to behave.

The alternative the present code suggests is to extend each condition separately, adding a DBNull comparison to every check and a conditional to every getter. That would spread the same rule over eight members, and this defect is just what happens when such a rule is applied in some members and missed in others. Borrowing the ToString comparison from IsKBG_IDNull for the text columns would also be wrong: IsKBG_NAMENull would then report an empty string as null, whereas today it answers false for one and leaves that case to IsKBG_NAMEEmtpy.

I also decide against replacing the cast with ToString or an "as" conversion. Either would make the DBNull exception disappear, but ToString would turn a database null into an empty string, and "as" would quietly turn a value of an unexpected type into null. A number stored under KBG_NAME makes the getter throw an InvalidCastException now, and it should keep doing so, since that points to a real mapping mistake and not to a missing value.

Take DBNull.Value in KBG_ID and in KBG_NAME. Under the present lines IsKBG_IDNull gives true and KBG_ID throws; IsKBG_NAMENull gives false, while KBG_NAME and IsKBG_NAMEEmtpy both throw. Under the new lines KBG_ID gives 0 with IsKBG_IDNull still true, KBG_NAME gives null, and both name checks give true. With the string "Office" in KBG_NAME, the getter returns "Office" and both checks give false, before and after.

The neighbouring cases need care so that nothing else shifts. An empty string in KBG_ID still counts as null in the check and still makes the getter throw a FormatException, because the reader only translates DBNull. An empty KBG_NAME is still not null but is empty, and a single space is still neither. string.IsNullOrEmpty matches the old pair of comparisons exactly for strings and null. Convert.ToInt32 still receives an object, so the same overload is chosen and a null reference still gives 0.

One effect on a caller is worth knowing. CoTimeClockWrapper's SetKeyboardGroupUidLookup calls ToString on the KBG_UID of the wrapper it receives. With a database null there, the getter throws an InvalidCastException today; afterwards it returns null and the ToString call raises a NullReferenceException, just as it already does for a plain null. The lookup fails on such a record in both cases, and a usable KBG_UID passes through unchanged. Whether a lookup should accept a record without a KBG_UID is a question for that method.

Several comments have to move with the behaviour. The remark on KBG_ID should mention the database null next to the null field, the one on KBG_NAME should no longer suggest that every non-string value throws, and the one in IsKBG_NAMEEmtpy should list the database null among the values it counts as empty. The summaries of the checks should say that they answer whether the column holds a value. The setters need nothing, since they store what they are given and the translation belongs to reading.

A test should use a simple IEntity stub whose indexer returns a chosen object, and run each of the three columns with a null reference and with DBNull.Value, expecting identical results from the getter and every check. Beside that I would pin the cases that must not move: an empty string in KBG_ID giving true from the check and a FormatException from the getter, an empty and a blank KBG_NAME, and an integer in KBG_UID still raising an InvalidCastException when read. Those last cases guard against a later simplification that swallows more than database nulls.

@@ -30,6 +30,33 @@
 
 		#endregion Constructors
 
+		#region Column access
+
+		/// <summary>
+		/// Reads a column of the entity and turns a database null into a plain null, so that the
+		/// getters and the null checks agree on which columns hold no value.
+		/// </summary>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The value of the column, or null if it holds none.</returns>
+		private object ReadColumn(string columnName)
+		{
+			object value = _entity[columnName];
+			return (value is DBNull) ? null : value;
+		}
+
+		/// <summary>
+		/// Reads a text column of the entity. A value that is neither a string nor a null of
+		/// either kind throws an InvalidCastException.
+		/// </summary>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The text of the column, or null if it holds none.</returns>
+		private string ReadText(string columnName)
+		{
+			return (string) ReadColumn(columnName);
+		}
+
+		#endregion Column access
+
 		/// <summary>
 		/// Gets the IEntity instance wrapped by this class.
 		/// </summary>
@@ -42,80 +69,87 @@
 		/// <summary>
 		/// Gets or sets the KBG_ID.
 		/// </summary>
-		/// <value>The KBG_ID.</value>
+		/// <value>The KBG_ID, or 0 if the column is null.</value>
 		public virtual int KBG_ID
 		{
-			// A null field reads as 0, and an empty string throws a FormatException. Check
-			// IsKBG_IDNull before trusting a 0.
-			get { return Convert.ToInt32(_entity["KBG_ID"]); }
+			// A null field or a database null reads as 0, and an empty string throws a
+			// FormatException. Check IsKBG_IDNull before trusting a 0.
+			get { return Convert.ToInt32(ReadColumn("KBG_ID")); }
 			set { _entity["KBG_ID"] = value; }
 		}
 
 		/// <summary>
-		/// Returns true if the KBG_ID is null, returns false otherwise.
+		/// Returns true if the KBG_ID holds no value, returns false otherwise.
 		/// </summary>
 		/// <returns>Whether the KBG_ID is null.</returns>
 		public virtual Boolean IsKBG_IDNull()
 		{
-			// An empty string counts as null, because the getter would throw on it.
-			return _entity["KBG_ID"] == null || _entity["KBG_ID"].ToString() == string.Empty;
+			// A database null counts as null. So does an empty string, because the getter would
+			// throw on it.
+			object value = ReadColumn("KBG_ID");
+			return value == null || value.ToString() == string.Empty;
 		}
 		/// <summary>
 		/// Gets or sets the KBG_NAME.
 		/// </summary>
-		/// <value>The KBG_NAME.</value>
+		/// <value>The KBG_NAME, or null if the column holds no value.</value>
 		public virtual string KBG_NAME
 		{
-			// The cast passes null through and throws an InvalidCastException on a non-string
-			// value.
-			get { return (string) _entity["KBG_NAME"]; }
+			// Null and a database null both read as null. Any other non-string value throws an
+			// InvalidCastException.
+			get { return ReadText("KBG_NAME"); }
 			set { _entity["KBG_NAME"] = value; }
 		}
 
 		/// <summary>
-		/// Returns true if the KBG_NAME is null, returns false otherwise.
+		/// Returns true if the KBG_NAME holds no value, returns false otherwise.
 		/// </summary>
 		/// <returns>Whether the KBG_NAME is null.</returns>
 		public virtual Boolean IsKBG_NAMENull()
 		{
-			return _entity["KBG_NAME"] == null;
+			// A database null counts as null, as it does in the getter.
+			return ReadColumn("KBG_NAME") == null;
 		}
 
 		/// <summary>
-		/// Returns true if the KBG_NAME is empty.
+		/// Returns true if the KBG_NAME is empty or holds no value.
 		/// </summary>
 		/// <returns>Whether the KBG_NAME is empty.</returns>
 		public virtual Boolean IsKBG_NAMEEmtpy()
 		{
-			// Null and "" count as empty; whitespace does not.
-			return _entity["KBG_NAME"] == null || (string) _entity["KBG_NAME"] == string.Empty;
+			// Null, a database null and "" count as empty; whitespace does not.
+			return string.IsNullOrEmpty(ReadText("KBG_NAME"));
 		}
 		/// <summary>
 		/// Gets or sets the KBG_UID.
 		/// </summary>
-		/// <value>The KBG_UID.</value>
+		/// <value>The KBG_UID, or null if the column holds no value.</value>
 		public virtual string KBG_UID
 		{
-			get { return (string) _entity["KBG_UID"]; }
+			// Null and a database null both read as null. Any other non-string value throws an
+			// InvalidCastException.
+			get { return ReadText("KBG_UID"); }
 			set { _entity["KBG_UID"] = value; }
 		}
 
 		/// <summary>
-		/// Returns true if the KBG_UID is null, returns false otherwise.
+		/// Returns true if the KBG_UID holds no value, returns false otherwise.
 		/// </summary>
 		/// <returns>Whether the KBG_UID is null.</returns>
 		public virtual Boolean IsKBG_UIDNull()
 		{
-			return _entity["KBG_UID"] == null;
+			// A database null counts as null, as it does in the getter.
+			return ReadColumn("KBG_UID") == null;
 		}
 
 		/// <summary>
-		/// Returns true if the KBG_UID is empty.
+		/// Returns true if the KBG_UID is empty or holds no value.
 		/// </summary>
 		/// <returns>Whether the KBG_UID is empty.</returns>
 		public virtual Boolean IsKBG_UIDEmtpy()
 		{
-			return _entity["KBG_UID"] == null || (string) _entity["KBG_UID"] == string.Empty;
+			// Null, a database null and "" count as empty; whitespace does not.
+			return string.IsNullOrEmpty(ReadText("KBG_UID"));
 		}
 		/// <summary>
 		/// Gets the children of type CoTimeClock using KeyboardGroupUid.
